An address with only one of latitude and longitude set is written with half a coordinate, and accuracy figures appear even when the measurement they qualify is absent. Output should carry only complete positions and meaningful accuracy values, so that readers never receive unusable location data.

In OGR the five numeric location fields are each gated by their own flag: L for Latitude, B for Longitude, U for Accuracy, V for Altitude and WR for AltitudeAccuracy. No condition looks at any other flag, and the comment above them even notes that L without B yields a lone Latitude. But the fields are not independent. A latitude without a longitude names no point, Accuracy qualifies that pair, and AltitudeAccuracy qualifies Altitude.

I want the conditions to follow those dependencies. Latitude and Longitude go out together when both L and B are true, with Accuracy tested inside that branch, and AltitudeAccuracy is tested inside the Altitude branch. Writing a zero for the missing coordinate would be worse than omission, because it states a position nobody supplied. Throwing would lose the street, city and other text fields over an optional detail. Altitude stays independent of the pair, since a height is still readable on its own.

Take L true with A at 50.1, B false and U true with O at 10. Today the address carries Latitude and Accuracy but no Longitude; afterwards it carries none of the three. With B also true and M at 14.4, both versions give Latitude, Longitude and Accuracy in that order. With V false and WR true, today AltitudeAccuracy appears alone, and afterwards it is left out.

The relative order of the five elements must not move, because a consumer probably depends on it, and the nesting preserves it. A caller that sets only one coordinate flag will notice that the value no longer appears; whether any code does so on purpose still has to be checked. The class summary and the comment on the flags both describe the independent gating, so they need to change too. Tests should pin down each half of the pair alone, Accuracy without a full pair, AltitudeAccuracy without Altitude, Altitude without coordinates, and the element order when all five flags are set.

@@ -558,7 +558,7 @@
 }
 /// <summary>
 /// Writer for KQK that emits the address text fields unconditionally and the numeric location
-/// fields only when their flags are set.
+/// fields only when their flags are set and the fields they depend on are written as well.
 /// </summary>
 internal  class OGR:XPR<KQK>
 {
@@ -590,27 +590,26 @@
 ValueWriter.J(writer,value.Z,"PostalCode","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
 ValueWriter.J(writer,value.T,"PostOfficeBox","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
 ValueWriter.J(writer,value.N,"Type","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
-// Each flag gates one field: L for Latitude, B for Longitude, U for Accuracy, V for Altitude and
-// WR for AltitudeAccuracy. With L true and B false, only Latitude of the pair is written.
-if(value.L)
+// L flags Latitude, B Longitude, U Accuracy, V Altitude and WR AltitudeAccuracy. One coordinate
+// alone names no position, so Latitude and Longitude are written only as a pair, and Accuracy only
+// together with that pair.
+if(value.L&&value.B)
 {
 ValueWriter.J(writer,value.A,"Latitude","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
-}
-if(value.B)
-{
 ValueWriter.J(writer,value.M,"Longitude","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
-}
 if(value.U)
 {
 ValueWriter.J(writer,value.O,"Accuracy","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
 }
+}
+// Altitude does not need the pair, but AltitudeAccuracy has no meaning without Altitude.
 if(value.V)
 {
 ValueWriter.J(writer,value.I,"Altitude","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
-}
 if(value.WR)
 {
 ValueWriter.J(writer,value.Q,"AltitudeAccuracy","http://schemas.microsoft.com/exchange/services/2006/types",QPR.R);
+}
 }
 // FormattedAddress and LocationUri are unflagged, so they sit between AltitudeAccuracy and the
 // flagged LocationSource.
